The slab optimization settings describe the bar spacings to try only as a minimum, a maximum and an increment, so every user of them has to step through the range and settle the rounding at the upper end alone. The settings should give the ordered spacings themselves, and how many there are, without ever passing the maximum or losing it to rounding. An unusable spacing range should give none. Validation should also refuse spacing values that are not numbers, and ranges of more than 10,000 spacings, which today pass as searchable. Existing messages and their order stay.

The class summary says that these settings hold the spacings to try, from the minimum to the maximum by the increment. What the class really offers is the three numbers, through MinBarSpacing, MaxBarSpacing and SpacingIncrement. Turning them into actual spacings is left to whoever reads them. That step looks trivial but has a decision in it, namely what happens when the last increment lands almost on the maximum, and the settings currently take no position on it.

The trouble is ordinary floating point. Take a minimum of 0.1, a maximum of 0.3 and an increment of 0.1. A loop that keeps adding the increment reaches 0.30000000000000004 on its third value, which is greater than 0.3, so the maximum drops out. Dividing the span by the increment gives slightly less than 2, so truncating that loses the same value. Bar spacings converted from millimetres to inches are just the sort of numbers that run into this. The rule belongs next to the range it interprets, so that a search and a dialog that announces its extent cannot disagree.

Validation has a related gap. Error rejects a minimum of zero or less, a maximum below the minimum and an increment of zero or less, then returns null. Those tests are phrased as the bad case, and any comparison with NaN is false, so a NaN in any of the three passes as a valid range. An increment of 1e-20 passes as well, since it is greater than zero, yet adding it to 6 gives 6 again and a stepping loop never advances. An infinite maximum is accepted for the same kind of reason. Null is documented as meaning that the search can run, and for these inputs it does not mean that.

I compute the number of whole increments once, as the floor of the span divided by the increment, with a slack of one millionth of an increment added before the floor. Each spacing is then the minimum plus its index times the increment, so error does not accumulate from one value to the next. Because the slack can admit a step that lands a hair above the maximum, each of those values is capped at the maximum. For the 0.1 to 0.3 range this gives three spacings, the last of them exactly 0.3, where the running sum would stop at two.

A coarser range shows that nothing is invented. From 6 to 18 by 1 there are twelve increments and thirteen spacings, 6 through 18. From 6 to 18 by 5 the quotient is 2.4, so the spacings are 6, 11 and 16, and 18 is not among them. I considered always appending the maximum, but the summary defines the range by the increment, and an extra uneven step would quietly alter what a designer asked for. The comment on the new method says that the maximum appears only when the increment lands on it.

Making the result a lazy sequence is tempting, but a caller that wants the count would then enumerate it twice. A read-only list plus a separate count is simpler, and the count needs no list to be built. The list is made afresh on every call, which fits a class whose With methods hand out new instances and avoids any cached state that MemberwiseClone would carry into a copy with a different range.

For an invalid range I return an empty list and a count of zero instead of throwing. This class reports problems as text from Error, and a dialog probably wants to show the count while the user is halfway through typing. The spacing checks therefore move into a private helper that Error returns from after its bar size check. That way a wrong size order does not blank the spacings, which have nothing to do with it.

The three existing conditions become negated good cases, so NaN fails them and gets the message that already belongs to that value. Their texts and order do not move, and any ordinary number gets the same answer from them as before. A fourth check follows and refuses a range of more than 10,000 spacings. From 6 to 18 by 0.01 there are 1,201 spacings, which stays valid, while 0.0001 would give 120,001 and now yields an error where it used to yield null. The same check catches an infinite maximum and keeps the conversion to an integer within bounds.

One odd input survives: an infinite increment is greater than zero and fits no times into a finite span, so the count is one. Zero times infinity is NaN, so I add the minimum directly and start the indexed steps at one. The result is just the minimum, which is a sensible reading of such a range. A range whose minimum equals its maximum takes the same route and also gives a single spacing.

Callers keep working, because every existing property and the signature of Error stay. OptimizeSlabRebarDialog already compares Error with null, so it picks up the stricter validation without a change of its own. The search in VAProject probably still steps through the spacings itself, and moving it onto the new list is a separate piece of work to check. Tests should pin down the exact lists for the 0.1 to 0.3, 6 to 18 by 1 and 6 to 18 by 5 ranges, a NaN in each of the three values, the 10,000 boundary on both sides, and an empty list whenever the spacing range is refused.

@@ -2,14 +2,26 @@
 {
   using IXRARIX.Design.Members.Concrete;
   using System;
+  using System.Collections.Generic;
 
   /// <summary>
   /// Immutable search range of a slab reinforcement optimization: which bar layers to optimize,
   /// the bar sizes and the spacings (from the minimum to the maximum by the increment) to try.
+  /// The spacings of the range are worked out here, so that all users of it try the same ones.
   /// Every With method returns a new instance.
   /// </summary>
   public sealed class SlabOptimizationSettings
   {
+    /// <summary>
+    /// The part of an increment by which a step may miss the maximum spacing and still reach it.
+    /// </summary>
+    private const double StepTolerance = 1e-6;
+
+    /// <summary>
+    /// The most spacings that a range may hold.
+    /// </summary>
+    private const int MaxSpacingCount = 10000;
+
     private bool mOptimizeTopX = true;
     private bool mOptimizeTopY = true;
     private bool mOptimizeBottomX = true;
@@ -44,6 +56,12 @@
     public double MinBarSpacing => mMinBarSpacing;
     public double MaxBarSpacing => mMaxBarSpacing;
     public double SpacingIncrement => mSpacingIncrement;
+
+    /// <summary>
+    /// How many spacings there are to try, zero when the spacing range has an error.
+    /// </summary>
+    public int BarSpacingCount => SpacingError() == null ? (int)SpacingSteps() + 1 : 0;
+
     public bool UseMetricBars => mUseMetricBars;
 
     public SlabOptimizationSettings WithOptimizeTopX(bool value) => With(s => s.mOptimizeTopX = value);
@@ -69,6 +87,28 @@
         s.mMaxBarSize = Rebar.ToSystem(mMaxBarSize, metric);
       });
 
+    /// <summary>
+    /// The spacings to try in ascending order, from the minimum by the increment. The maximum is
+    /// among them only when the increment lands on it. Empty when the spacing range has an error.
+    /// </summary>
+    public IReadOnlyList<double> BarSpacings()
+    {
+      var spacings = new List<double>();
+      int count = BarSpacingCount;
+      if (count > 0)
+        spacings.Add(mMinBarSpacing);
+      // Multiplied rather than summed, so that rounding does not build up along the range.
+      for (int i = 1; i < count; i++)
+        spacings.Add(Math.Min(mMinBarSpacing + i * mSpacingIncrement, mMaxBarSpacing));
+      return spacings;
+    }
+
+    /// <summary>
+    /// The number of whole increments between the minimum and the maximum spacing.
+    /// </summary>
+    private double SpacingSteps()
+      => Math.Floor((mMaxBarSpacing - mMinBarSpacing) / mSpacingIncrement + StepTolerance);
+
     private SlabOptimizationSettings With(Action<SlabOptimizationSettings> change)
     {
       var copy = (SlabOptimizationSettings)MemberwiseClone();
@@ -83,12 +123,23 @@
     {
       if (Rebar.RebarDiameter(mMinBarSize) > Rebar.RebarDiameter(mMaxBarSize))
         return "The minimum bar size must not be larger than the maximum bar size.";
-      if (mMinBarSpacing <= 0)
+      return SpacingError();
+    }
+
+    /// <summary>
+    /// The first problem of the spacing range alone, or null when it can be stepped through.
+    /// The conditions are negated so that NaN fails them too.
+    /// </summary>
+    private string SpacingError()
+    {
+      if (!(mMinBarSpacing > 0))
         return "The minimum bar spacing must be greater than zero.";
-      if (mMaxBarSpacing < mMinBarSpacing)
+      if (!(mMaxBarSpacing >= mMinBarSpacing))
         return "The maximum bar spacing must not be less than the minimum bar spacing.";
-      if (mSpacingIncrement <= 0)
+      if (!(mSpacingIncrement > 0))
         return "The spacing increment must be greater than zero.";
+      if (!(SpacingSteps() < MaxSpacingCount))
+        return "The spacing increment is too small for the range of bar spacings.";
       return null;
     }
   }
